Switching the camera shaker off mid-shake leaves the object wherever its last random offset put it, so the result screen can stay slightly off-centre. Offer an opt-in inspector setting that brings the object back to its starting position when shaking is switched off; existing scenes should behave as they do now.

Start records the object's position once in shakeCenterPosition, and the comment beside it says each shake move overwrites whatever position the object has. So while the component runs, the object is nearly always somewhere beside that centre. When the component is disabled the moves simply cease, and no step puts the object back. The centre is already stored, so what is missing is a moment at which to apply it.

Unity's OnDisable message is that moment. It covers both the component being disabled and its game object being deactivated, so whoever stops the shake needs no extra call. I prefer it to a public stop method, which would help only callers that remember to use it. GameResultDropObjectController holds a cameraShaker reference of this type, and its field keeps compiling because I only add members. The behaviour sits behind a public bool, returnToCenterOnDisable, which defaults to false, since some scene may probably rely on the object staying where it stopped.

The trap is a component disabled before its Start has run. OnDisable can still arrive then, while shakeCenterPosition holds the default (0, 0, 0), and an unguarded return would throw the object to the world origin. Comparing the centre with zero is no good as a guard, because zero is a legitimate centre, so I keep a separate hasShakeCenter flag that Start sets right after the capture. Enabling the component again does not rerun Start, so the same centre stays in use. That also means a position given to the object by other code during the shake is discarded on disable, which fits the existing rule that the centre is captured only once.

Take a centre of (0, 1, -10) and a last shake position of (0.3, 0.8, -10). Disabling today leaves the object at (0.3, 0.8, -10); with the setting on it ends at (0, 1, -10), and with it off it still stays at (0.3, 0.8, -10). An object at (5, 2, 0) disabled before Start stays at (5, 2, 0) either way. A test should pin down those three cases.

@@ -13,7 +13,11 @@
     public float shakeMinInterval = 1f;
     public float shakeMaxInterval = 1f;
     public float shakeMoveInterval = 0.034f;
+    // When set, disabling the component puts the object back at the centre instead of leaving it
+    // at its last random offset.
+    public bool returnToCenterOnDisable = false;
 
+    private bool hasShakeCenter;
     private float shakeTime;
     private float shakeValue;
     private float shakeMoveTime;
@@ -62,6 +66,17 @@
         // The centre is captured only once, so any later change to the position is overwritten by
         // the next shake move.
         this.shakeCenterPosition = this.transform.position;
+        this.hasShakeCenter = true;
+    }
+
+    void OnDisable()
+    {
+        // The component can be disabled before Start has run. The centre is not captured yet
+        // then, and returning to it would move the object to the world origin.
+        if (this.returnToCenterOnDisable && this.hasShakeCenter)
+        {
+            this.transform.position = this.shakeCenterPosition;
+        }
     }
 
     private void ResetShakeTime()
